The command that summarises default values per record is harder to read than its small job warrants. VisitField nests a count check, two loops, text building, a set type lookup and logging in one block, so the format of the entries is buried among unrelated steps. The visitor also carries a constructor that does nothing, and DoAction spells out long namespace-qualified names. Please simplify this so each step can be followed and changed by itself. The logged text, its level, its order and the command's behaviour must stay exactly as they are.

I start with what VisitField does today. It checks that field.DefaultValuePerRecords.Count is greater than zero, and everything else lives inside that if. Within it, a StringBuilder is filled by two nested loops, the set type of the parent record set is looked up through BLOperationsForTest_Factory, and one long string.Format call is handed to the Constructor_Logger logger. Nothing is wrong with the result. The difficulty is that the appends sit three blocks deep, and the only statement that produces output comes after all of them.

There are really two jobs in that block. One turns the per-record defaults of a field into a compact list of number pairs, and the other decides whether to log and assembles the message. The first needs nothing but the field, and it has no side effects of its own beyond reading that field. That makes it the natural piece to pull out, and once it has a name the rest of VisitField reads as a short sequence of steps.

So I move the loops into a private static method, FormatRecordNumbers, which takes the IField and returns the finished string. I pass the whole field rather than one record entry because the loops use var, and the element types of DefaultValuePerRecords and DefaultValues are not spelled out in these lines. Taking IField means I do not have to guess a type name, and the loops keep working with whatever types they infer today.

The count check becomes an early return when Count equals zero. A collection count is never negative, so this is the exact opposite of the present greater-than-zero test, and the same fields reach the log. I keep the check in VisitField instead of having the helper return an empty string as a signal. Those two conditions differ: a field can have a per-record item whose DefaultValues is empty. Today that field is still logged, with nothing between the second equals sign and the following comma, and testing the text for emptiness would silently drop it.

Take a field with two items, the first with TopRecordNumber 2 and keys 0 and 1, the second with TopRecordNumber 3 and key 0. The present loops append 2-0, then 2-1, then 3-0, each followed by a comma, so placeholder {1} receives "2-0,2-1,3-0,". Under the new code FormatRecordNumbers walks the same collections in the same order and returns "2-0,2-1,3-0,", including the trailing comma. A field with a Count of 0 logs nothing in either form.

I consider replacing the loops with a join over a flattened sequence, which would be shorter. It would lose the trailing comma unless I added it back by hand, and anybody who compares or parses these entries would then see different text. It would also lean on the collections being ordinary generic sequences, which is only probable. Chained Append calls on the same builder give most of the clarity with none of that risk. I keep the explicit ToString calls on TopRecordNumber and Key, so the conversion of each number is the one used now.

The order of work matters a little as well. Today the number list is complete before the record set type is looked up, and the logger is called last. I keep that by storing the helper's result in a local, then calling GetSetTypeByRecsetSetName, then logging. If the lookup throws for some unusual record set, it still does so after the list is built and before anything is written. The message template stays character for character, as do the invariant culture and the error level, and the comment explaining that level stays beside the call.

The visitor's constructor is the next thing to go. It is public, takes no arguments, has an empty body and only calls the parameterless base constructor. The class is public and not abstract and declares no other constructor, so the language supplies an equivalent public one. The using statement in DoAction, which creates the visitor with no arguments, compiles unchanged, and so does any other code that constructs it. The summary on VisitField also calls it a virtual method although it is an override, so I reword it to say what it does.

In DoAction two names are longer than they need to be. The factory is written with its full namespace there, while VisitField uses plain BLOperationsForTest_Factory in the same file, so the short form already resolves. The cancel check writes out System.Windows.Forms.DialogResult.Cancel, and importing that namespace lets it read as DialogResult.Cancel. The assembly must already be referenced for the present line to compile. The one thing to confirm with a build is that no other imported namespace has its own DialogResult; a clash would probably show up as a compile error.

I leave the rest of DoAction alone. The dialog is still shown first, a cancel still returns before any structure is created, and the same two arguments, the chosen product family and null, go to CreateDefaultConfigurationStructure. I also do not try to share the two uses of the factory instance through a common member, because each is a single call and a shared member would add indirection without removing any logic.

A test should pin down the text rather than the shape of the code. The useful cases are a field with no per-record defaults, which logs nothing; the two-item field above, which yields "2-0,2-1,3-0,"; and a field whose only item has no default values, which still logs one message with an empty list. Checking the whole message in each logged case would also guard the order of the three placeholders, which is the easiest thing to mix up when the arguments are laid out on separate lines.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.Text;
+using System.Windows.Forms;
 
 namespace Client.Commands.ConstructTest
 {
@@ -41,13 +42,13 @@
         {
             SelectProductLine dlg = new SelectProductLine();
             dlg.ShowDialog();
-            if (dlg.Result == System.Windows.Forms.DialogResult.Cancel)
+            if (dlg.Result == DialogResult.Cancel)
             {
                 return;
             }
             // Builds only the default structure of the chosen product family; the current document
             // is left as it is.
-            IBLDocument doc = BL.OperationsForTest.BLOperationsForTest_Factory.SingleInstance.CreateDefaultConfigurationStructure(dlg.CurProductFamily, null);  
+            IBLDocument doc = BLOperationsForTest_Factory.SingleInstance.CreateDefaultConfigurationStructure(dlg.CurProductFamily, null);
             using (GetDefaultValuePerRecordSummaryVisitor visitor = new GetDefaultValuePerRecordSummaryVisitor())
             {
                 doc.Root.AcceptStructureOnly(visitor);
@@ -61,46 +62,52 @@
         /// </summary>
         public class GetDefaultValuePerRecordSummaryVisitor : Visitor
         {
-            #region Constructor
-
             /// <summary>
-            /// Initializes a new instance of the <see cref="GetDefaultValuePerRecordSummaryVisitor"/> class
-            /// </summary>
-            public GetDefaultValuePerRecordSummaryVisitor()
-                : base()
-            {
-            }
-
-            #endregion
-
-            /// <summary>
-            /// Virtual method for visiting a field node 
+            /// Log the default values per record of the visited field, if it has any
             /// </summary>
             /// <param name="field">the visited field Node</param>
             public override void VisitField(IField field)
             {
                 // Fields without per-record defaults are not logged.
-                if (field.DefaultValuePerRecords.Count > 0)
+                if (field.DefaultValuePerRecords.Count == 0)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (var item in field.DefaultValuePerRecords)
+                    return;
+                }
+
+                string recordNumbers = FormatRecordNumbers(field);
+                var recsetType = BLOperationsForTest_Factory.SingleInstance.GetSetTypeByRecsetSetName(
+                    field.Document.ProductLine.Convert(),
+                    field.Parent.RecSet.Name);
+                // Logged at error level so that the entries show up in the constructor log.
+                LogManager.GetLogger("Constructor_Logger").Error(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ParentSetType={0},DefaultPerRecordsNumber(TopRecordNum-EmbeddedRecordNum)={1},FieldFullName={2}",
+                    recsetType.ToString(),
+                    recordNumbers,
+                    field.FullName));
+            }
+
+            /// <summary>
+            /// List the record numbers of all default values per record of a field
+            /// </summary>
+            /// <param name="field">the field whose default values are listed</param>
+            /// <returns>the entries in order, each one followed by a comma</returns>
+            private static string FormatRecordNumbers(IField field)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (var item in field.DefaultValuePerRecords)
+                {
+                    foreach (var defaultValue in item.DefaultValues)
                     {
-                        foreach (var defaultValue in item.DefaultValues)
-                        {
-                            // Each entry is written as top record number and embedded record key,
-                            // for example "2-0,".
-                            sb.Append(item.TopRecordNumber.ToString() + "-");
-                            sb.Append(defaultValue.Key.ToString());
-                            sb.Append(",");
-                        }
+                        // Each entry is written as top record number and embedded record key,
+                        // for example "2-0,".
+                        sb.Append(item.TopRecordNumber.ToString())
+                            .Append("-")
+                            .Append(defaultValue.Key.ToString())
+                            .Append(",");
                     }
-                    var recsetType = BLOperationsForTest_Factory.SingleInstance.GetSetTypeByRecsetSetName(
-                        field.Document.ProductLine.Convert(),
-                        field.Parent.RecSet.Name);
-                    // Logged at error level so that the entries show up in the constructor log.
-                    LogManager.GetLogger("Constructor_Logger").Error(string.Format(CultureInfo.InvariantCulture,"ParentSetType={0},DefaultPerRecordsNumber(TopRecordNum-EmbeddedRecordNum)={1},FieldFullName={2}",
-                        recsetType.ToString(), sb.ToString(),field.FullName));
                 }
+                return sb.ToString();
             }
         }
     }
